TractRepository reads tract data for only one project at a time. Anyone who needs several projects has to call GetTractOptionsByProjectsId, GetTractElevationModels or GetMasterOptionModels once per project, which costs one query each. A master option whose options span two of those projects also comes back twice.

Let each of these three methods also accept a collection of project ids and answer it with a single deferred query, loading the same related data as today. Repeated ids must make no difference, an empty collection must give no results, and each master option must appear once. The calls that take a single id must stay as they are.

The three project reads each filter on one value. Tract options use x.ProjectsId == projectId, elevations use x.PlanModel.ProjectsId == projectId, and master options use Options.Any with y.TractOption.ProjectsId == projectId. Nothing in those queries lets a caller ask about more than one project. Code that works across a group of projects must therefore loop, run one query per project and join the sequences itself.

For options and elevations the loop is mainly a matter of cost, because each row carries one project id and can match only one pass. For master options it also affects the result. Take a master option with one option in project 7 and another in project 9. Under the present filter a call with 7 returns it, and a call with 9 returns it again, so the joined list holds it twice and the caller has to remove the duplicate. With the ids 7 and 9 passed together, the filter is evaluated once per master option and that master option appears once.

I add an overload of each method that takes IEnumerable<long>. Changing the existing parameter, or adding an optional one, would alter signatures that ITractRepository most likely declares, and an optional parameter does not satisfy an interface member that lacks it. A long and an IEnumerable<long> cannot be confused during overload resolution, so existing calls keep binding to the single-id methods, whose queries I leave untouched.

An overload could also call the single-id method for each id and flatten the results with SelectMany. That would be shorter, but it would keep one query per project and would still repeat shared master options. Filtering with Contains over the set of ids puts the whole request into one query, which is the point of the change. The price is that the Include lists now stand in two places per read, so a later change to the related data has to be made in both. I could share them through a helper, but I prefer not to rework the queries that callers already depend on.

The ids go into a HashSet<long> before the query is built. This drops repeats, so 7, 7 and 9 filter exactly as 7 and 9 do. It also matters because the queries are deferred: the set is a copy taken at the time of the call, so a caller who later clears or extends its own list does not change what the query returns when it is finally enumerated. The header comment already describes the deferral, so I record there that the ids are read immediately.

An empty collection gives an empty set, Contains is then false for every row, and all three overloads return nothing. That is the right answer for no projects, and it must not turn into a read of every project. A null collection fails at once in the HashSet constructor. Very large id sets produce a long list in the SQL, which is acceptable for a group of projects but is not meant for thousands of ids. Contains also needs ProjectsId to be a plain long, which it probably is, since it is compared directly with one.

The multi-project master read keeps one property of the single-project read: the filter selects master options, not their individual options. Asking for 7 and 9 can therefore return a master option that also holds an option from project 12. I say so in a comment, because a caller might expect the collection to be trimmed. The container registers TractRepository for ITractRepository, so consumers probably hold the interface. They can use the overloads only once the interface declares them, and that is a separate step.

Tests should pin down that ids 7 and 9 return the options and elevations of both projects and none from project 12, with their related data loaded. They should also check that 7, 7 gives the same result as 7, that an empty collection gives nothing, and that a master option shared by 7 and 9 appears once. One more test should change the caller's list between the call and the enumeration and expect the ids from the time of the call.

@@ -2,6 +2,8 @@
  * Query and change operations over TractDataContext. No method here calls SaveChanges, so
  * additions and removals stay pending in the context until its owner saves. The AsEnumerable reads
  * and GetMasterOptionModels are deferred and run against the database only when enumerated.
+ * The overloads that take several project ids copy those ids when they are called, so changing the
+ * passed collection before the result is enumerated does not change the query.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     public IEnumerable<TractOptionModel> GetTractOptionsByProjectsId(long projectId)
     {
       return DataContext.TractOptions.Include(x => x.SubOptions).Include(x => x.TractElevationOptions).Where(x => x.ProjectsId == projectId).AsEnumerable();
+    }
+
+    public IEnumerable<TractOptionModel> GetTractOptionsByProjectsId(IEnumerable<long> projectIds)
+    {
+      // One query covers all given projects. Duplicate ids are dropped, and no ids give no options.
+      var containedProjectIds = new System.Collections.Generic.HashSet<long>(projectIds);
+      return DataContext.TractOptions
+        .Include(x => x.SubOptions)
+        .Include(x => x.TractElevationOptions)
+        .Where(x => containedProjectIds.Contains(x.ProjectsId))
+        .AsEnumerable();
     }
 
     public void AddTractOptions(TractOptionModel[] tractOptions)
@@ -46,6 +59,17 @@
     public IEnumerable<TractElevationModel> GetTractElevationModels(long projectId)
     {
       return DataContext.TractElevations.Include(x => x.PlanModel).Where(x => x.PlanModel.ProjectsId == projectId).AsEnumerable();
+    }
+
+    public IEnumerable<TractElevationModel> GetTractElevationModels(IEnumerable<long> projectIds)
+    {
+      // The project of an elevation is the project of its plan.
+      // Duplicate ids are dropped, and no ids give no elevations.
+      var containedProjectIds = new System.Collections.Generic.HashSet<long>(projectIds);
+      return DataContext.TractElevations
+        .Include(x => x.PlanModel)
+        .Where(x => containedProjectIds.Contains(x.PlanModel.ProjectsId))
+        .AsEnumerable();
     }
 
     public IEnumerable<TractElevationModel> GetTractElevationModelsByTransactionId(long transactionId)
@@ -78,6 +102,19 @@
       return DataContext.TractMasterOptionModels.ThenInclude(x => x.Options, x => x.Options.Select(y => y.TractOption), x => x.Options.Select(y => y.ElevationModel.PlanModel)).Where(x => x.Options.Any(y => y.TractOption.ProjectsId == projectId));
     }
 
+    public IEnumerable<TractMasterOptionModel> GetMasterOptionModels(IEnumerable<long> projectIds)
+    {
+      // A master option is returned once, even when its options belong to several of the given
+      // projects. As with a single project id, it may also include options from other projects.
+      var containedProjectIds = new System.Collections.Generic.HashSet<long>(projectIds);
+      return DataContext.TractMasterOptionModels
+        .ThenInclude(
+          x => x.Options,
+          x => x.Options.Select(y => y.TractOption),
+          x => x.Options.Select(y => y.ElevationModel.PlanModel))
+        .Where(x => x.Options.Any(y => containedProjectIds.Contains(y.TractOption.ProjectsId)));
+    }
+
     public void RemoveTractOptionModel(TractMasterOptionModel tractMasterOption)
     {
       DataContext.TractMasterOptionModels.Remove(tractMasterOption);
